When an existing mesh conversion is reopened, the command highlights its stored bodies but never opens picking, so the user cannot choose different ones. The side panel is no help: the command announces a selection event that never fires, and it offers no way to read the selected bodies or ask for a new pick. Accepting with nothing selected also goes through, storing a conversion with no bodies and no target.

Let the panel follow the selection and reopen picking while the command runs. An accept without any body should be refused and lead back to picking.

The command handles its bodies well on one path only: a new conversion, where the definition holds no IDs and OnStart calls SelectionSequence.Start(). If the definition already has IDs, OnStart adds each stored body to the selection step, redraws the highlight and stops there. The sequence is never started, so the user sees orange bodies and has no way to swap them. Accepting simply writes the same bodies back.

The natural place to offer a re-pick is the side control, which reaches this command through its Command property. What it gets from the command today is thin. SelectionChanged is public, but nothing raises it, so a subscriber waits forever. The selection itself sits in the private step, so even a panel that knew when to look would have nothing to read.

The third weak spot is the accept. After closing an open step, OnAccept stores whatever SelectedBodies holds and takes FirstOrDefault() as the target. With no picks that means an empty ID list and a null target, followed by Cleanup and the base accept. The veto parameter is there for this situation, and the method never sets it itself. These three belong together, because each is about the body selection being settled once and then out of reach.

The obvious shortcut is to call SelectionSequence.Start() in both branches of OnStart. I decide against it. I have not confirmed whether starting the sequence keeps bodies that were put in with AddBody. If it clears them, opening a conversion and accepting it straight away would lose its bodies, which works correctly today. An explicit request is safer: reopening still only shows the stored bodies, and picking starts when somebody asks for it through a new public method, ReselectBodies.

That uncertainty also shapes ReselectBodies. After starting the sequence it redraws the highlight from the step and raises SelectionChanged. If the start keeps the old picks, the user sees them and can add or remove; if it drops them, the highlight empties at once instead of showing bodies that are no longer selected. Either way the screen and the panel agree with what an accept would store. The redraw is the same Clear and Add pair that exists in two places, so I gather it in one private method, ShowSelection, and raise the event there. Every path that redraws then also notifies.

For reading, I expose SelectedBodyIDs, a list of IDs in the step's order. IDs are what the definition stores, and the order matters because the first body becomes the target, so a panel can mark that one without another member. It is a fresh list on each read, so a subscriber cannot alter the step through it, and it has to read again after each event. I considered a custom event argument carrying the bodies, but that would change the type of a public event that the panel may already subscribe to.

ReselectBodies needs limits. If the sequence is already in the Run state it returns, so a second click does not restart a pick in progress, and a subscriber that calls it from the event cannot recurse: by then the sequence should be running. It also has to refuse before the command starts, when the highlight set is still null, and after it ends, when picking would take over a viewport the command has given up. A boolean, m_CanPickBodies, covers both. OnStart sets it once the highlight set exists, and Cleanup clears it.

Cleanup runs before base.OnAccept, though, and the base can veto too. In that case the command probably stays open with the flag already cleared, and re-picking would be refused for no good reason. Setting the flag to the value of veto after the base call handles this: a completed accept leaves it false, a refused one makes it true again. The highlight is still gone after a base veto, as it is today, but ReselectBodies brings it back.

The empty check goes after the open step is accepted, since the latest picks count only from then on, and before the definition is written. An empty accept on an existing conversion therefore leaves its stored IDs and target as they were, and a later cancel loses nothing. The check sets veto, calls ReselectBodies and returns without running Cleanup, so the highlight set and the selection mode remain usable for the next round.

Take a stored conversion with bodies "B1" and "B2". Today OnStart adds and highlights both, and an accept writes B1 and B2 with B1 as target. After the change that sequence gives the same result, with one SelectionChanged on load and SelectedBodyIDs returning B1, B2. If the panel then calls ReselectBodies, the sequence goes to Run, and the next accept closes the step and stores whatever it holds. Now take a new conversion with nothing picked. Today the accept stores zero IDs and a null target and goes on to the base; afterwards veto is true, the definition is untouched and picking is open again.

Callers will notice a few things. Existing subscribers to SelectionChanged start getting calls, including one from inside the accept when a step is still open, so their handlers should be light. Code that accepted the command with no body now gets a veto. Starting the command from the model environment with the parameterless constructor still goes straight to picking. The panel also needs a control that calls ReselectBodies, which is work on its side. A stored ID whose body has left the model is still looked up as before; what should happen to it is a separate question.

Tests should pin the empty accept first: veto true, definition unchanged, sequence running. Next come the stored case, with one event and IDs in stored order, and an untouched reopen and accept that keeps both bodies. ReselectBodies should do nothing before start, after cancel and while picking is open. One check belongs in the running application: whether starting the sequence keeps preloaded bodies, because that decides whether a re-pick feels like amending the set or replacing it.

@@ -8,6 +8,7 @@
 using MiteVex.LaserTools.Core.UI;
 using MiteVex.LaserTools.Core.UI.CommandUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiteVex.LaserTools.CAD.UI {
@@ -19,6 +20,12 @@
         HighlightSet m_HighlightBody;
 
         BodySelectionStep m_BodySelectionStep;
+
+        /// <summary>
+        /// True from OnStart until Cleanup, and again if the base class vetoes an accept. Picking can
+        /// only be reopened while this is set.
+        /// </summary>
+        bool m_CanPickBodies;
 
 
         /// <summary> Default constructor </summary>
@@ -45,22 +52,56 @@
 
         }
 
+        /// <summary>
+        /// Raised after the highlight is redrawn: when a round of picking is accepted, when picking is
+        /// reopened, and when the bodies stored in an existing feature are loaded.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Redraws the highlight from scratch after each accepted selection, so bodies taken out of
-        /// the selection lose their highlight.
+        /// IDs of the selected bodies in selection order. The first one becomes the target body.
+        /// Each read returns a new list, so read it again after SelectionChanged.
         /// </summary>
+        public IReadOnlyList<string> SelectedBodyIDs => m_BodySelectionStep.SelectedBodies.Select(b => b.ID).ToList();
+
+        /// <summary>
+        /// Opens body picking again, e.g. to change the bodies of an existing feature. Does nothing
+        /// if picking is already open or the command is not running.
+        /// </summary>
+        public void ReselectBodies() {
+            if (!m_CanPickBodies || SelectionSequence.State == InteractionStates.Run)
+                return;
+
+            SelectionSequence.Start();
+
+            // Starting may change the bodies held by the step, so show what it holds now
+            ShowSelection();
+        }
+
         private void M_BodySelectionStep_OnAccept(object sender, EventArgs e) {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Redraws the highlight from scratch, so bodies taken out of the selection lose their
+        /// highlight, and then notifies the listeners.
+        /// </summary>
+        private void ShowSelection() {
             m_HighlightBody.Clear();
             m_HighlightBody.Add(m_BodySelectionStep.Selection, false, true);
+
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
+
         /// <summary> The UI provider of this command </summary>
         public override CommandUIControl UIProvider {
             get; protected set;
         }
 
         private void Cleanup() {
+            // The viewport is given back below, so no more picking
+            m_CanPickBodies = false;
+
             // Clear any selection highlight
             m_HighlightBody?.Clear();
             ClearPreview();
@@ -81,6 +122,14 @@
             if (SelectionSequence.State == InteractionStates.Run)
                 SelectionSequence.CurrentStep.Accept();
 
+            // Without a body there is nothing to convert: keep the definition as it is and go back
+            // to picking
+            if (!m_BodySelectionStep.SelectedBodies.Any()) {
+                veto = true;
+                ReselectBodies();
+                return;
+            }
+
             // Add selected bodies to the definition
             Definition.BodyIDs.SetData(m_BodySelectionStep.SelectedBodies.Select(b => b.ID));
 
@@ -91,6 +140,9 @@
             Cleanup();
 
             base.OnAccept(ref veto);
+
+            // A vetoed accept leaves the command open, so the bodies can still be changed
+            m_CanPickBodies = veto;
         }
 
         protected override void OnCancel(ref bool veto) {
@@ -114,14 +166,15 @@
                 Color = System.Drawing.Color.Orange
             };
 
-            // Pre selected feature - need to select only body
+            m_CanPickBodies = true;
+
+            // Existing feature - show its stored bodies, ReselectBodies opens picking on request
             if (Definition.BodyIDs.Data.Count > 0) {
                 // Each stored ID must still exist in Model.Bodies for the lookup to succeed.
                 foreach (string item in Definition.BodyIDs)
                     m_BodySelectionStep.AddBody(Model.Bodies[item]);
 
-                m_HighlightBody.Clear();
-                m_HighlightBody.Add(m_BodySelectionStep.Selection, false, true);
+                ShowSelection();
             } // Else start with selection
             else {
                 SelectionSequence.Start();
